A defence object whose prefab lacks its mesh renderer or collider throws partway through its death, and so does any defence object that dies when there is no player. The break-up effect then stops halfway, and nothing says which object is at fault. Death should run through with whatever is present, and an incomplete object should be named, with its missing parts, when it wakes.

The death code assumes three things it never checks. It sets rnd.enabled without knowing that a renderer was found, it sets enabled on gameObject.collider without knowing that one exists, and it reads Player.sThis.transform to get the direction. Only broken and the cSound component are tested before use. Awake fills rnd and broken and goes on without looking at either, so a badly built prefab stays quiet until the moment it dies.

The order of the statements makes this worse than a stray exception. With no MeshRenderer, the very first assignment throws, so a perfectly good broken child is never activated and the collider stays enabled. With no collider, the pieces do appear, but the exception comes before dir is computed and before the loop over brokenbody, so they are never pushed. The exception also says nothing about which part the prefab lacks. A missing broken child is the opposite case: the existing test skips it in silence and the object simply has no pieces to show.

I want two things: a clear message early, and a death that does as much as it can. Awake is the right place for the message because both lookups already happen there, and a designer sees it on loading the scene instead of after destroying the object. I collect the gaps into one warning, so an object lacking two parts gives one line, and I pass the object as context so the console entry leads to it. It is a warning rather than an error because the object can still function. Wrapping the whole death in a catch would be shorter, but it would still abandon every step after the failing one, so I test each part where it is used.

For an object called Barricade with no collider, Awake says nothing today and death throws at the collider statement. Afterwards Awake warns "Defence object 'Barricade' is missing a Collider; its death will be incomplete." and death carries on to the loop. For an object at (3, 0, 4) with the player at the origin, dir is (0.6, 0, 0.8) both before and after. With no player, the present line throws; the new code leaves dir at zero, so the pieces have no preferred side but still get the rest of their push. Zero seems more honest to me than an invented direction.

A complete prefab with a living player gets no warning and the same sequence as now. The collider is looked up again at death, so one attached after Awake is still disabled, although the warning will already have appeared; that is probably rare enough to accept. Tests should pin down that an object without a renderer still activates its broken child, that one without a collider still reaches the loop, that a death with no player does not throw, and that a prefab missing both renderer and collider produces a single warning naming both.

@@ -17,6 +17,19 @@
 		charType = CharType.DEFENCE;
 		broken = Telrolin.FindTransform( transform, "Broken" );
 		rnd = GetComponentInChildren<MeshRenderer> ();
+
+		// DoDeath uses all three parts, so a gap in the prefab is reported as soon as the object wakes.
+		List<string> missing = new List<string> ();
+		if (rnd == null)
+			missing.Add ("a MeshRenderer");
+		if (broken == null)
+			missing.Add ("a child named \"Broken\"");
+		if (gameObject.collider == null)
+			missing.Add ("a Collider");
+		if (missing.Count > 0) {
+			Debug.LogWarning ("Defence object '" + gameObject.name + "' is missing "
+				+ string.Join (", ", missing.ToArray ()) + "; its death will be incomplete.", this);
+		}
 
 		m_Animator = GetComponent<Animator> ();
 		
@@ -75,16 +88,24 @@
 		cSound sound = GetComponent<cSound>();
 		if( sound ) sound.Play(); 
 
-		rnd.enabled = false;
+		if (rnd) {
+			rnd.enabled = false;
+		}
 		if (broken) {
 			broken.gameObject.SetActive (true);
 		}
 
 
 		brokenbody = gameObject.transform.GetComponentsInChildren<Rigidbody> ();
-		gameObject.collider.enabled = false;
+		if (gameObject.collider) {
+			gameObject.collider.enabled = false;
+		}
 
-		Vector3 dir = Vector3.Normalize (transform.position - Player.sThis.transform.position);
+		// With no player there is no side to fall away from, so only the random and upward push remain.
+		Vector3 dir = Vector3.zero;
+		if (Player.sThis != null) {
+			dir = Vector3.Normalize (transform.position - Player.sThis.transform.position);
+		}
 
 		for (int i = 0; i < brokenbody.Length; i++) {
 			// The int overload excludes its upper bound, so each offset is -150 to 149.
